Changing a power-plane clearance rule's value today means calling the raw setter and remembering to open, close or abandon the modify step by hand. Callers need a single call that changes the clearance as one complete modification and abandons it if the setter fails.

The interface ends with GetState_Clearance and SetState_Clearance, and the setter is a bare native call that takes an int. Nothing ties it to BeginModify, EndModify and CancelModify, which the rule also carries. A caller who wants the host to treat a new clearance as one modification has to write that bracket around the setter, including the failure path. The failure path is the easy one to forget: if the setter throws after BeginModify, the modify step stays open unless someone calls CancelModify.

I can't solve this with another interface member. Calls are dispatched by vtable slot in declaration order, and the order has to match the native interface, so an extra method would claim a slot that the native object does not have. A static class with an extension method, placed after the interface, gives callers the same call syntax and leaves the slots alone. The raw setter stays as it is, for code that already groups several changes in its own bracket. I also want the header comment to say that this helper is managed code, so nobody takes it for part of the native contract.

Take a rule whose clearance is 200000 and a caller who wants 250000. SetState_Clearance(250000) on its own makes only the setter call. ChangeClearance(250000) makes BeginModify, SetState_Clearance(250000) and EndModify, in that order. If the setter throws, the sequence is BeginModify, the setter, then CancelModify, and the same exception reaches the caller through a plain throw. EndModify sits outside the try block on purpose: if closing the step fails, I don't want to cancel a step that the host may already have finished.

The value goes through unchecked, as it does with the setter, because the range is the native side's decision. Whether the host accepts nested modify steps still has to be checked, so the comment tells callers who already have a step open to use the setter directly. A test with a managed stand-in for the interface should pin down the call order on success. With a setter that throws, it should check that CancelModify runs once, EndModify never runs, and the exception comes out unchanged.

@@ -6,6 +6,8 @@
  * and end with the clearance value itself. Every call is dispatched by vtable slot in declaration
  * order, so the member order and the GUID must match the native interface exactly. Booleans cross
  * as single bytes, interface values as COM pointers, and strings use default interop marshaling.
+ * The extension class after the interface is purely managed: it combines existing members and takes
+ * no vtable slot.
  */
 using System;
 using System.Text;
@@ -494,4 +496,26 @@
 
         void SetState_Clearance(int argValue);
     }
+
+    public static class PCB_PowerPlaneClearanceRuleExtensions
+    {
+        /// <summary>
+        /// Sets the clearance inside its own modify step and cancels that step if the setter
+        /// throws. Callers that already have a step open should use SetState_Clearance instead.
+        /// </summary>
+        public static void ChangeClearance(this IPCB_PowerPlaneClearanceRule argRule, int argValue)
+        {
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_Clearance(argValue);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+    }
 }
